In reports with dynamic columns, all columns that share a parent are meant to keep one common width across sessions. When the user resizes one of them, the new width survives only if that column happens to be the first of its group. Resizing any other column in the group is silently forgotten, and the old width returns on the next build.

The width of whichever column the user resized should be kept for the whole group. If several were resized, the first of them in viewer order counts. If none was, the result stays as it is now. Saving repeatedly from the same open report must not lose the width.

When column states are saved, the loop in UpdateColumnStatesFromReportViewer walks the viewer's columns and, for each parent ID it has not met yet, writes that child's measured width into the parent's ColCharWidth. It then puts the ID in doneParentIDs, so every later child of the same parent is skipped. The comment there says as much: with A at 12 and B at 15, parent 10 gets 12.

That rule is harmless while all children are equally wide, which is how they start, because each child takes its parent's width at build time. It goes wrong once the user drags a column other than the first. Say both children of parent 10 are built at 12 and the user widens B to 15. The present loop reads A, stores 12, marks the parent done and never looks at B. The next build gives both columns 12 again, and the user's action has vanished without a sign. The cause is that position in the viewer decides, when what matters is which column changed.

So the loop needs to know what "changed" means. The tempting answer is to compare each child with the parent's current ColCharWidth, which needs no extra state. It breaks on a second save, though. After the first save the parent holds 15 while the viewer still shows A at 12 and B at 15. Now A is the one that differs, so a second save from the same viewer would put the parent back to 12. The reference has to be the width the children were built with, and that must not move when a save happens.

I therefore remember, per parent ID, the width its children have when they are built. ConvertToDynamicDoubleColumn is the natural place, since the budget and project budget builders get their dynamic double columns from it. I measure the finished column with CalcColWidthInChars, the same call the save uses, and do not copy the parent's stored number. Converting characters to points and back may round, and measuring both sides the same way keeps an untouched column from looking resized because of that. One entry per parent is enough, as siblings are built equal, and a rebuild simply overwrites it. CalcColWidthInChars is so far used on columns taken from a viewer; it probably depends only on the column and the font metrics, but that should be checked for a column that is not in a viewer yet.

In the loop, the first child of a parent still supplies a width, but only provisionally unless it was itself resized. A later child replaces it if it differs from the built width, and only then is the parent settled. With A at 12, B at 15 and a built width of 12, the parent first gets 12 and then 15, and a second save gives 15 again. With A at 14 and B at 15, A is already a resize, so the parent gets 14, just as it does today.

Keeping the provisional write matters for one more case. Suppose B is widened to 15, saved, then dragged back to 12 and saved again. No child differs from the built width now, and if I wrote nothing the parent would stay at 15. Because the first child still writes its 12, the parent follows the viewer.

Some dynamic columns may be created without going through ConvertToDynamicDoubleColumn, perhaps in the financial statement builders. Their parents have no remembered width, and I treat the first child as resized in that case, which is exactly the present behaviour. Columns that are not dynamic or have a negative parent ID remain untouched, and a parent that cannot be found is still passed over. The description at the top of the file has to change too, since it speaks of copying each child's width.

A test should build two children of one parent at 12, widen only the second to 15, save twice and expect 15 both times. Further cases should cover the first child resized alone, both resized, none resized, the second one restored to its built width after a save, and a parent without a remembered width.

@@ -2,7 +2,9 @@
  * Report builder whose tables can carry dynamic columns, each tied to a parent report column by
  * ID. Before a build it regenerates the dynamic columns from the current options. It creates a
  * viewer that supports dynamic columns. When column states are saved back from the viewer, it
- * copies each child column's width onto its parent. When it later builds double columns, each
+ * copies the width of the child column the user resized, or of the first child if none was
+ * resized, onto the parent. To recognise a resize, it remembers the width that the children of
+ * each parent were built with. When it later builds double columns, each
  * child takes the parent's width again, so all children of a parent stay the same width across
  * sessions.
  */
@@ -25,6 +27,10 @@
 {
     public class ReportBuilderWithDynamicColumns : ReportBuilderDrillToReport
     {
+        // Width in characters that the children of each parent had when they were last built, by
+        // parent ID. Saving column states does not change it, so repeated saves agree.
+        private Dictionary<int, double> m_builtCharWidths = new Dictionary<int, double>();
+
         protected override ReportDataViewer CreateReportDataViewerInstance(
                 RawData data,
                 TabularDescriptor descriptor)
@@ -49,9 +55,11 @@
             TabularReportViewer viewerStored = Viewer as TabularReportViewer;
 
             List<TableColumn> viewerCols = viewerStored.GetOrigColumns();
-            // Each parent is updated once, from its first dynamic child in viewer order. For
-            // example, if children A and B of parent 10 measure 12 and 15 characters, parent 10
-            // gets 12.
+            // Each parent takes the width of its first resized child in viewer order, or of its
+            // first child if none was resized. For example, if children A and B of parent 10 were
+            // built 12 characters wide and now measure 12 and 15, parent 10 gets 15.
+            List<int> seenParentIDs = new List<int>(1);
+            // Parents that already have the width of a resized child.
             List<int> doneParentIDs = new List<int>(1);
 
             foreach (TableColumn tableCol in viewerCols)
@@ -60,12 +68,26 @@
                 // Columns that are not dynamic, or that have a negative parent ID, are left alone.
                 if (ss != null && ss.ParentColumnId >= 0 && !doneParentIDs.Contains(ss.ParentColumnId))
                 {
-                    SimplyReportColumn parentCol = reportAllCols.GetColumnByID(ss.ParentColumnId) as SimplyReportColumn;
-                    if (parentCol != null)
+                    // Without a remembered width there is nothing to compare with, so the first
+                    // child counts as resized.
+                    double builtWidth;
+                    bool resized = !m_builtCharWidths.TryGetValue(ss.ParentColumnId, out builtWidth)
+                                    || CalcColWidthInChars(tableCol) != builtWidth;
+
+                    if (resized || !seenParentIDs.Contains(ss.ParentColumnId))
                     {
-                        parentCol.ColCharWidth = CalcColWidthInChars(tableCol);
+                        SimplyReportColumn parentCol = reportAllCols.GetColumnByID(ss.ParentColumnId) as SimplyReportColumn;
+                        if (parentCol != null)
+                        {
+                            parentCol.ColCharWidth = CalcColWidthInChars(tableCol);
+                        }
+                        seenParentIDs.Add(ss.ParentColumnId);
                     }
-                    doneParentIDs.Add(ss.ParentColumnId);
+
+                    if (resized)
+                    {
+                        doneParentIDs.Add(ss.ParentColumnId);
+                    }
                 }
             }
 
@@ -92,6 +114,13 @@
                             col.ParentColumnId,
                             col.ArrayIndex);
             AddAdditionalDoubleInfo(col, newCol, null);
+
+            // Measured the same way as when column states are saved, so that rounding between
+            // points and characters does not look like a resize.
+            if (col.ParentColumnId != -1)
+            {
+                m_builtCharWidths[col.ParentColumnId] = CalcColWidthInChars(newCol);
+            }
             return newCol;
         }
 
